A resend ticket for the second kitchen printer looks the same at the top whether it carries the whole order or one item, so the kitchen cannot tell if the rest of the order is being repeated. Nothing marks the end either, so a torn or cut-off ticket passes for a complete one. The ticket should say under the kitchen number whether it is a full or single-item resend, and which of how many items a single one is. On a full resend each item should show its place in the count, and every ticket should close with the number of items printed.

The handler draws one ticket layout for two quite different requests. When PageResendAllorItem is 1 it carries the focused grid row, and when it is 2 it carries every invoice item flagged with PrinterNo2. The header goes from the resend banner and the kitchen number straight on to the order type. Nothing there depends on the mode, so the person reading the paper has to guess which request it was.

That guess matters in a kitchen. Suppose an order has five items for this printer and the second one is resent. The ticket shows the banner, the order details and one item block. A cook who takes it as the whole order may drop the other four, while a cook who takes a full resend as an extra may make dishes twice. The method knows the answer, because it branches on the mode before it draws anything, but it never puts that answer on the page.

The bottom of the ticket has the matching gap. After the last block the code only draws a single space in a tall font to extend the drawn area. If the paper tears or the output is clipped, what remains still looks finished, since each block stands on its own and no line says how many there should be. A closing count fixes that, and its absence becomes a signal as well.

So I want three small pieces of text: a coverage line in the header, a position above each block on a full resend, and a closing line with the count. They answer one question between them, namely what this paper covers and whether all of it is here. I put the coverage line directly after the kitchen number and before the order type, because the count concerns this printer's items only and not the whole invoice.

For the numbers I need the total of items flagged for the printer, whichever mode runs. NumberOfItem cannot serve, because in one-item mode it counts only rows matching the selected ID and exists as the gate for the early return. I leave it with that job and add TotalForPrinter beside it. ItemPosition is worked out in the one-item branch, where SelectedItem is in scope, by finding the selected ID among the flagged items and adding one.

The position follows the order of invoiceItemList, not the order of rows in the grid. That is deliberate: the full resend loops over the same list, so an item called 2 of 5 on a single ticket is also the second block on a full one. If the grid happened to be sorted differently, a number taken from the row handle would disagree between the two papers.

When no row is focused, SelectedItem is null, the lookup gives -1 and ItemPosition becomes 0. That zero never reaches paper. The existing count uses the same ID and PrinterNo2 tests, so it is 0 in exactly the same cases, and the early return that it gates stops the page. If two items ever shared an ID, the first would supply the position, which is as precise as the ID match already used there.

The closing number should be what was actually drawn, so I keep ItemsDrawn and raise it inside the PrinterNo2 branch of both modes. Using TotalForPrinter at the bottom would be simpler for a full resend but would only repeat the promise made at the top. Counting the blocks as they go out makes the last line a real check against the first, and the same counter gives the running position in the loop.

Take an invoice with four lines where the first, third and fourth are flagged. Today a full resend prints the three blocks with no numbers. With the new code the header gains "Full resend: 3 items", the blocks open with "Item 1 of 3", "Item 2 of 3" and "Item 3 of 3", and the ticket ends with "End of resend: 3 items". The unflagged second line is skipped by the branch and does not use up a number.

Resending only the third line of that invoice gives "Single item: 2 of 3" in the header, since it is the second flagged item, and "End of resend: 1 item" at the bottom. Today those two facts appear nowhere. The block itself gets no position line in this mode, because the header has just given the same position and repeating it would only use paper. The wording of the count needs a singular form, which a tiny helper supplies for both the header and the closing line.

A mode value other than 1 or 2 needs some care, as the one-item and all-items branches are the only ones that draw blocks. For such a value I leave the coverage text empty and draw no line for it. ItemsDrawn stays at 0, so there is no closing line either. A ticket without blocks therefore makes no claim about what it covers.

All three lines use the same measure, draw and advance steps, so I give them one helper that returns the new vertical position. Rewriting the rest of the method around such a helper is tempting, but some existing lines advance without the 3-unit gap, and folding them together risks moving text that nobody asked to move. The helper also keeps its measurement to itself, so textSize in the handler keeps the value that the surrounding lines give it. I use the 12-point regular font, which keeps the new text quieter than the 14-point banner lines.

The ticket grows by a coverage line and a closing line in either mode, and by one more line per block on a full resend. Existing text keeps its wording, font and order and simply starts lower on the page. The comment on the one-item branch describes how it differs from the loop, so it has to mention the missing position line too, and the overview at the top of the file needs the new lines. The missing voided marker in one-item mode is a separate matter, and I leave it as it is. Other forms create frmSales without arguments or receive an instance of it, and neither is affected, since everything new is local or private.

A test should fix the numbers before the looks. It should cover a full resend with an unflagged item in the middle, a single resend of an item that follows an unflagged one, and an invoice with just one flagged item, where the header must read "Full resend: 1 item". It should also confirm that a mode other than 1 or 2 yields neither a coverage line nor a closing line. On paper, it remains to be checked that the closing line comes out above the cut on the real printer, with the blank line still following it.

@@ -3,11 +3,13 @@
  * item focused in the sales grid or every invoice item flagged for that printer. The handler first
  * counts the items that qualify and returns without drawing when there are none. Otherwise it sets
  * boRunPrintKitchen and lays lines out from top to bottom, moving a running vertical position down
- * by each measured line height. The header shows the resend banner, the kitchen number, the order
- * type (with the table number for order type 1), the order number, the current date and time, and
- * the customer name for order type 2. Each item block lists quantity and kitchen name, then
- * modifiers, the note, an optional bracketed alternate kitchen name and a dashed separator. Fonts
- * come from Store settings and the shared Printing fonts, and item data from invoice,
+ * by each measured line height. The header shows the resend banner, the kitchen number, whether the
+ * ticket is a full or a single-item resend, the order type (with the table number for order type
+ * 1), the order number, the current date and time, and the customer name for order type 2. Each
+ * item block lists quantity and kitchen name, then modifiers, the note, an optional bracketed
+ * alternate kitchen name and a dashed separator; on a full resend it opens with the item's position
+ * in the count. A closing line gives the number of items drawn, so a cut ticket can be recognised.
+ * Fonts come from Store settings and the shared Printing fonts, and item data from invoice,
  * invoiceItemList, serviceItemList and modifierList.
  */
 using System;
@@ -38,6 +40,13 @@
             // Serves only as the gate for the early return; the drawing loops below test
             // PrinterNo2 again on their own.
             int NumberOfItem = 0;
+            // All items of the invoice that belong to printer 2, whichever mode is running.
+            int TotalForPrinter = invoiceItemList.Where(a => a.PrinterNo2 == true).Count();
+            // 1-based place of the focused item among those items; used in one-item mode only.
+            int ItemPosition = 0;
+            // Item blocks drawn so far: the running position on a full resend and the number on the
+            // closing line in both modes.
+            int ItemsDrawn = 0;
             if (PageResendAllorItem == 1) // Resend One Item
             {
                 // GetRow returns null when no row is focused, and the Where lambda then matches
@@ -45,6 +54,10 @@
                 // one element.
                 InvoiceItem SelectedItem = (InvoiceItem)gridView1.GetRow(gridView1.FocusedRowHandle);
                 NumberOfItem = invoiceItemList.Where(a => SelectedItem != null && a.ID == SelectedItem.ID && a.PrinterNo2 == true).Count();
+                // Counted in invoiceItemList order, the order a full resend prints in, so an item has
+                // the same number on both tickets. It stays 0 only when NumberOfItem is 0 too.
+                ItemPosition = invoiceItemList.Where(a => a.PrinterNo2 == true).ToList()
+                    .FindIndex(a => SelectedItem != null && a.ID == SelectedItem.ID) + 1;
             }
             else // Resend All Item
             {
@@ -115,6 +128,24 @@
                 Printing.drawFontArial14Bold, drawBrush, new RectangleF(leftMargin, topMagin, maxlinewidth, lineheight), drawFormatCenter);
             topMagin = topMagin + textSize.Height + 3;
 
+            // Tells the kitchen whether the rest of its items are repeated on this ticket, for
+            // example "Full resend: 3 items" or "Single item: 2 of 3". Any other mode draws no item
+            // block, so it gets no coverage line.
+            string coverageText = "";
+            if (PageResendAllorItem == 1)
+            {
+                coverageText = "Single item: " + ItemPosition + " of " + TotalForPrinter;
+            }
+            else if (PageResendAllorItem == 2)
+            {
+                coverageText = "Full resend: " + ResendItemCountText(TotalForPrinter);
+            }
+
+            if (coverageText.Length > 0)
+            {
+                topMagin = DrawResendCoverageLine(e.Graphics, coverageText, drawBrush, drawFormatCenter, leftMargin, topMagin, maxlinewidth);
+            }
+
             // Order type 1 appends the table, so a header text of OrderTypeH with table 5 ends in
             // " (Table #5)"; the line is drawn only after the fonts are chosen below.
             text = invoice.OrderTypeH;
@@ -228,6 +259,12 @@
                     text2 = "";
                     if (ii.PrinterNo2 == true)
                     {
+                        // Position on the right above the block, for example "Item 2 of 3". Items
+                        // for other printers are skipped and use up no number.
+                        ItemsDrawn++;
+                        topMagin = DrawResendCoverageLine(e.Graphics, "Item " + ItemsDrawn + " of " + TotalForPrinter,
+                            drawBrush, drawFormatRight, leftMargin, topMagin, maxlinewidth);
+
                         // An invoice with Status 99 gets a voided marker above each item line,
                         // advanced without the 3-unit gap.
                         if (invoice.Status == 99)
@@ -351,10 +388,12 @@
                 }
 
                 text2 = "";
-                // Same layout as the all-items loop except that no voided marker is drawn and the
-                // note uses its own font.
+                // Same layout as the all-items loop except that no voided marker is drawn, the
+                // position is left to the header's coverage line and the note uses its own font.
                 if (ii.PrinterNo2 == true)
                 {
+                    ItemsDrawn++;
+
                     string nameWithoutTagLine = System.Text.RegularExpressions.Regex.Replace(ii.Name, @"\n # Discount (.*)#", "");
                     string plainName = System.Text.RegularExpressions.Regex.Replace(nameWithoutTagLine, @"# Discount (.*)#", "");
                     string[] nameParts = System.Text.RegularExpressions.Regex.Split(plainName, @"\*\* ");
@@ -432,6 +471,14 @@
                 }
             }
 
+            // Closing line with the number of blocks really drawn. A ticket without it was torn or
+            // cut off before its end.
+            if (ItemsDrawn > 0)
+            {
+                topMagin = DrawResendCoverageLine(e.Graphics, "End of resend: " + ResendItemCountText(ItemsDrawn),
+                    drawBrush, drawFormatCenter, leftMargin, topMagin, maxlinewidth);
+            }
+
             // A single space in 19-point bold, which extends the drawn area by one tall blank line
             // below the last separator.
             text = " ";
@@ -442,6 +489,27 @@
             topMagin = topMagin + textSize.Height;
         }
 
+        /// <summary>
+        /// Item count as printed on the resend ticket: "1 item", "3 items".
+        /// </summary>
+        private static string ResendItemCountText(int count)
+        {
+            return count + (count == 1 ? " item" : " items");
+        }
+
+        /// <summary>
+        /// Draws one line in 12-point regular at the given vertical position and returns the position
+        /// for the next line, which is the measured height plus 3 units further down.
+        /// </summary>
+        private static float DrawResendCoverageLine(Graphics graphics, string text, Brush brush, StringFormat format, float left, float top, float width)
+        {
+            SizeF textSize = graphics.MeasureString(text, Printing.drawFontArial12Regular, (int)width);
+            float lineheight = textSize.Height + 3;
+            graphics.DrawString(text,
+                Printing.drawFontArial12Regular, brush, new RectangleF(left, top, width, lineheight), format);
+            return top + lineheight;
+        }
+
         #endregion
 
     }
